Every caller that persists objects through a repository aggregate has to do the same two steps by hand: hand the batch to Associa, then call SubmitChanges. The contract also warns that Associa may not accept a null or empty sequence, so each caller has to decide for itself how to guard against that. I'd like one call that takes a batch, checks it up front, associates it and submits. It must work with every existing repository implementation without any of them changing, and the documentation should point callers to it.

The aggregate interface ends with two whole-aggregate operations. SubmitChanges takes nothing and returns nothing. Associa takes an IEnumerable<BasicBO>, and its own summary says nothing is promised about null or empty sequences, so callers should not rely on either being accepted. The usual save path is therefore always associate, then submit. Each caller also has to decide on its own how to treat a null sequence, a sequence holding a null, or an empty batch. The base business object holds a protected repositorio and the base service exposes a Repositorio property, so both layers probably repeat this pair of calls. Nothing in the interface offers them a single, checked step.

The obvious place to add such a step is the interface itself, as a third method beside the other two. The interface's own summary explains why that is costly: any member added without a body has to be implemented by every class that implements IRepositorio. A helper that only strings together Associa and SubmitChanges gains nothing from being implemented separately in each class. It would just force identical code into all of them. Default interface members would avoid that, but they depend on a newer language and runtime than this code can be assumed to target. I also will not tighten Associa's documented contract, because implementations already exist and I cannot assume how they treat empty input.

So I am putting a static class, RepositorioExtensions, in the same file and namespace, with one extension method, AssociaESubmete(this IRepositorio, IEnumerable<BasicBO>). It uses only the two existing members. Every implementation gets it for free, and nothing that compiles today changes meaning. The interface keeps exactly the members it has, so fields and properties typed as IRepositorio keep working as they do now.

The method's rules follow the worries the Associa summary already names. A null bos throws ArgumentNullException with the parameter name "bos". The sequence is then copied into a List<BasicBO>. That way a lazy query is enumerated exactly once, and the same materialized list is what Associa receives. If any element is null, the method throws ArgumentException for "bos" with a short Portuguese message, matching the domain language. This happens before Associa or SubmitChanges runs, so a bad batch leaves the unit of work untouched. If the list is empty, Associa is skipped, because the contract does not promise it accepts an empty sequence, and SubmitChanges still runs. A caller that passes an empty batch still expects changes already pending in other stores to be flushed, and skipping the submit would quietly drop that expectation.

I am not adding a null check on the repository argument. Calling an extension method on a null reference fails on the first member access anyway, and checking the batch is the point of the feature. I use List.Exists with a lambda rather than Contains(null), so the null test does not depend on whatever equality BasicBO might define.

Here are two examples. Take a caller holding a query over two objects, bo1 and bo2. Today it calls Associa with the query and then SubmitChanges, and the query may be enumerated again inside Associa. With the new helper, the query is enumerated once into a two-element list, Associa receives that list, and SubmitChanges follows. Now take a batch of bo1 and null. Today that reaches Associa unchanged, and the result depends on the implementation. With the helper, an ArgumentException naming "bos" is thrown, and neither Associa nor SubmitChanges is called. An empty batch today reaches Associa with undefined effect. With the helper, it produces only a SubmitChanges call.

The documentation needs to match, in four places. The header comment describes the interface as exposing DatabaseName and the two aggregate methods. I am extending that sentence to say that a companion class in the same file combines them into one checked call without touching any implementation. The interface summary, which warns that added properties must be implemented everywhere, gets a sentence pointing helpers of this kind to RepositorioExtensions. The SubmitChanges and Associa summaries each get a pointer to the helper, and Associa's summary says the helper checks both the null and the empty case before calling it. Those two summaries sit right next to the end of the interface, so the new class goes directly after its closing brace.

ArgumentException and ArgumentNullException live in System, which the file does not import yet. List<T> comes from System.Collections.Generic, which it already imports. So the only new using is System.

A test should use a recording fake of IRepositorio and pin down five things. Associa is called before SubmitChanges, once each, for a non-empty batch. The argument Associa receives holds the same objects in the same order. A lazy sequence with a side-effecting enumerator is enumerated exactly once. An empty batch produces a SubmitChanges call with no Associa call. A null sequence and a sequence containing null each throw the right exception type and parameter name, and neither method of the fake is called.

Nothing existing changes behaviour. Associa and SubmitChanges keep their signatures and meanings, all the store properties stay as they are, and callers that keep calling the pair by hand see no difference. The helper is purely additive, and the wording of the comments I change stays true for both the old path and the new one.

@@ -3,10 +3,13 @@
  * its own repository interface, so a caller holding an IRepositorio can reach any store without
  * building it and cannot replace one through this contract. Besides the stores, the interface
  * exposes DatabaseName and two methods that act on the aggregate as a whole: SubmitChanges takes
- * nothing, and Associa takes a batch of BasicBO objects. The stores do not link to one another
+ * nothing, and Associa takes a batch of BasicBO objects. RepositorioExtensions, in the same file,
+ * adds AssociaESubmete, which checks a batch, associates it and submits in one call, without any
+ * implementation having to change. The stores do not link to one another
  * here; any tie between them shows only in their own method signatures, as when the stock balance
  * store validates stock movements.
  */
+using System;
 using System.Collections.Generic;
 using Domain.bo;
 
@@ -14,7 +17,9 @@
 {
 	/// <summary>
 	/// A property added here with no default body must be implemented by every class that
-	/// implements IRepositorio, so adding a store touches all implementations.
+	/// implements IRepositorio, so adding a store touches all implementations. Helpers built only
+	/// from existing members go in RepositorioExtensions instead, which leaves the implementations
+	/// untouched.
 	/// </summary>
 	public interface IRepositorio
 	{
@@ -419,13 +424,42 @@
 
 		/// <summary>
 		/// Takes no arguments and returns nothing, so a caller gets no status back, and a failure
-		/// can only show as an exception.
+		/// can only show as an exception. To associate objects and submit in one step, use
+		/// RepositorioExtensions.AssociaESubmete.
 		/// </summary>
 		void SubmitChanges();
 		/// <summary>
 		/// Takes a whole sequence of BasicBO at once. The contract says nothing about null or empty
-		/// sequences, so callers should not rely on either being accepted.
+		/// sequences, so callers should not rely on either being accepted;
+		/// RepositorioExtensions.AssociaESubmete checks both before calling it.
 		/// </summary>
 		void Associa(IEnumerable<BasicBO> bos);
 	}
+
+	/// <summary>
+	/// Operations built only from IRepositorio's own members, so they work with every
+	/// implementation without any of them having to change.
+	/// </summary>
+	public static class RepositorioExtensions
+	{
+		/// <summary>
+		/// Associates the given objects with the repository and submits the pending changes in
+		/// one call. The sequence is enumerated once. A null sequence or a null element is
+		/// rejected before anything is associated or submitted; an empty sequence skips Associa
+		/// and only submits.
+		/// </summary>
+		public static void AssociaESubmete(this IRepositorio repositorio, IEnumerable<BasicBO> bos)
+		{
+			if (bos == null)
+				throw new ArgumentNullException("bos");
+
+			var lista = new List<BasicBO>(bos);
+			if (lista.Exists(bo => bo == null))
+				throw new ArgumentException("A sequência contém um objeto nulo.", "bos");
+
+			if (lista.Count > 0)
+				repositorio.Associa(lista);
+			repositorio.SubmitChanges();
+		}
+	}
 }
